Paging quickly through the weeks of activity progress can leave the wrong days on screen. If an earlier load finishes after a later one, the selected date shows one week and the entries belong to another. The same mismatch remains when the selected week returns no data. The days must come from the most recent load, and another week's days must not remain once that load returns empty, so that nobody edits hours in the wrong week.

OnRefresh builds a ViewPeriod from day and hands the fetch to DoAsyncWork, whose callback passes the result and period.Start to OnResourceLoaded. Capturing the start ensures that the day view models carry the dates of the week that was requested. Nothing checks, though, whether that week is still the one wanted. OnResourceLoaded accepts every non-null result, assigns Days and sets IsChanged to false, so whichever answer arrives last wins, whatever order the requests were made in.

Take day at Monday 4 March 2024 and two quick steps forward, to 11 March and then 18 March. If the answer for 18 March comes back first, Days holds 18 to 24 March for a moment. Then the answer for 11 March arrives and Days becomes 11 to 17 March, while day is still 18 March. IsChanged is also cleared, so anything typed in between is lost without a sign. With the new lines the two loads carry consecutive numbers, the late answer no longer matches latestLoad, and Days stays at 18 to 24 March. Whether DoAsyncWork can really finish out of order still has to be checked, but it is probably a plain background call with no ordering promise. Even when the answers come in order, the overtaken week is no longer shown briefly.

Comparing startDay with day would be the smaller remedy, and it would cover this example. It fails when the same week is loaded twice: an older answer for 18 March would still replace a newer one for 18 March and wipe edits made since. A number per load covers that, and also the case of going forward and straight back. The increment and the comparison both need to happen on the same thread. The callback sets bound properties, so it probably runs on the UI thread, and I add no locking.

The second gap is the null result. Today it leaves Days and IsChanged alone, so moving from 4 March to a week that returns null keeps 4 to 10 March in place under the date 11 March. I set Days to null and clear IsChanged only when the days held start on a date other than startDay. A null answer for the week already displayed keeps the present behaviour, so a reload that comes back empty does not throw away edits. Days is also null before the first load completes, so the view probably copes with that value already. Unsaved edits of the week being left are dropped here, just as they are when the next week loads normally.

OnResourceLoaded is private, so its extra parameter affects no one else, and the day view model's call to week.OnChange() works as before. A test should complete two loads in reverse order and expect the later week in Days, and do the same with two loads of one week. It should also return null for a new week and expect Days to be null, then return null for the displayed week and expect both Days and IsChanged to be untouched.

@@ -27,6 +27,7 @@
         List<ActivityProgressDayViewModel> days;
         ActivitySelectorViewModel activitySelector;
         bool isChanged;
+        int latestLoad;
 
         public ActivityProgressWeekViewModel(ViewModel parent, bool inheritWorker, Employee employee)
             : base(parent, true)
@@ -82,19 +83,25 @@
                 return;
             activitySelector.Refresh(true);
 
+            // Loads can finish in another order than they were started in. Each one gets its own
+            // number, so that the callback can tell whether a later load has overtaken it.
+            var load = ++latestLoad;
+
             // The period covers seven days from day, and its start is captured for the callback,
-            // so the day models are built for the requested week even if Day changes before the
-            // result arrives.
+            // which builds the day models for the requested week.
             var period = new ViewPeriod(day, day.AddDays(7));
             DoAsyncWork<ResourceMembership>(
                 () => resourceId == null ? null : BocifModel.Current.ResourceMemberships.Get(resourceId.ToString(), period, "workday/activityprogress"), 
-                r => OnResourceLoaded(r, period.Start));
-        }
-
-        void OnResourceLoaded(ResourceMembership resource, DateTime startDay)
-        {
-            // A null result, as when there is no resource identifier, leaves the previous Days and
-            // IsChanged untouched.
+                r => OnResourceLoaded(r, period.Start, load));
+        }
+
+        void OnResourceLoaded(ResourceMembership resource, DateTime startDay, int load)
+        {
+            // Only the most recently started load may touch Days and IsChanged. An older result
+            // could belong to another week or be out of date.
+            if (load != latestLoad)
+                return;
+
             if (resource != null)
             {
                 // Each date gets the workday whose Date equals it exactly, or null, which the day
@@ -105,6 +112,14 @@
                     .ToList();
                 IsChanged = false;
             }
+            else if (Days != null && Days.First().Day != startDay)
+            {
+                // Nothing came back for the selected week, so the days of the week shown before
+                // must not stay under its date. A null result for the week already shown leaves
+                // Days and IsChanged untouched.
+                Days = null;
+                IsChanged = false;
+            }
         }
 
         void OnSave()
